Designers can tune a piece's death time on its prefab, but how long it takes to fly to its board place or be pushed there, and how much it bulges in an arc, is fixed in code. Make these tunable per prefab too, with untouched prefabs playing exactly as today.

FlyToCR and PushToCR both hand StartTimedMotion a literal duration, 0.5 and 0.3 seconds, and an arcing fly sets m_fScaleDelta from a literal 0.2. The death time, by contrast, is the public field m_DieTime, which a prefab can override. A heavy-looking piece that should travel more slowly, or one whose art looks wrong when it swells by a fifth, therefore needs a code change that hits every other piece as well.

I follow the m_DieTime pattern: three public floats next to it, m_FlyTime, m_FlyArcScale and m_PushTime, initialised to the present literals. The alternative is extra parameters on the two methods, as SwapToCR takes its time and scale. That would push the choice onto callers, who care about where the piece goes and not how this particular piece should look on the way. The signatures stay as they are, so no caller has to change. The number of spins stays at one for an arc, since it has to be whole for the piece to end upright, and bArc already chooses between turning and not turning.

With default fields, FlyToCR(true) gives m_nSpins 1, m_fScaleDelta 0.2 and a duration of 0.5, the same as now. On a prefab with m_FlyTime 0.8 and m_FlyArcScale 0, the same call still turns once but takes 0.8 seconds and does not bulge; today it gets 0.5 and 0.2 regardless. FlyToCR(false) keeps a scale delta of 0 whatever m_FlyArcScale says, and PushToCR uses only m_PushTime.

Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place. A zero time relies on StartTimedMotion coping with it, which I still have to check, as I do whether anything outside waits a fixed half second for a shuffle. A test should pin the default durations and bulge, then show that overriding m_FlyTime leaves a push alone and the reverse. The comment promising a scale of 1.2 also has to change, because that becomes only the default.

@@ -116,6 +116,18 @@
 	/// crDie shrinks the piece to nothing over this many seconds.
 	/// </summary>
 	public float m_DieTime = 0.2f;
+	/// <summary>
+	/// FlyToCR takes this many seconds, whatever the distance.
+	/// </summary>
+	public float m_FlyTime = 0.5f;
+	/// <summary>
+	/// Extra scale an arcing fly reaches at its midpoint: at 0.2, the piece bulges to scale 1.2.
+	/// </summary>
+	public float m_FlyArcScale = 0.2f;
+	/// <summary>
+	/// PushToCR takes this many seconds, whatever the distance.
+	/// </summary>
+	public float m_PushTime = 0.3f;
 
 	//---------------------------------------------------------------------------
 	// Board state
@@ -709,9 +721,9 @@
 	public void FlyToCR(bool bArc)
 	{
 		m_nSpins = bArc ? 1 : 0;
-		m_fScaleDelta = bArc ? 0.2f : 0f;
-		// An arc makes one full turn and bulges to scale 1.2 at the midpoint.
-		StartTimedMotion(eMotion.fly, Pos(coordinates), 0.5f);
+		m_fScaleDelta = bArc ? m_FlyArcScale : 0f;
+		// An arc makes one full turn and bulges by m_FlyArcScale at the midpoint.
+		StartTimedMotion(eMotion.fly, Pos(coordinates), m_FlyTime);
 	}
 
 	/// <summary>Pushes the piece to its board place (a climber moving pieces up).</summary>
@@ -719,7 +731,7 @@
 	{
 		m_nSpins = 0;
 		m_fScaleDelta = 0f;
-		StartTimedMotion(eMotion.fly, Pos(coordinates), 0.3f);
+		StartTimedMotion(eMotion.fly, Pos(coordinates), m_PushTime);
 	}
 
 	Vector3 Pos(CRPair cr)
